Tapping a project's favorite star can leave its row in the wrong place or break the tap altogether. The position rests on a favorite count taken before the save, and on the tapped cell's flag agreeing with the row's. If the list reloads during the save, or the pinned current project and its row disagree, the row can land among non-favorites, appear twice, or vanish when the insert fails. After a tap, the project should have one row, placed right after the other loaded favorites, and the pinned star should match it. Ordinary taps should behave as they do now.

FavoriteTapped counts the favorites in LoadedEntityViewModels first, flips the flag on the tapped cell's project, awaits UpdateProject, and only then takes the row out and puts it back. The index is numOfFavorites when the new flag is true and numOfFavorites - 1 when it is false. That arithmetic holds only if two things are true: the list is the same after the save as before it, and the row counted as a favorite exactly when the tapped cell did. Nothing in the method ensures either.

The second assumption fails through the pinned cell. It has its own Project object, and the row is found by Id, so the two flags are separate values. A list reload can probably refresh the row while the pinned object keeps what it was loaded with. Suppose no loaded row is a favorite, the pinned cell says true, and the row says false. A tap on the pinned star makes the flag false, the count is 0, and the insert index is -1. The row has already been taken out by then, so the insert throws and the project disappears from the list.

The opposite disagreement is quieter. Say 3 rows are favorites, one of them the pinned project's row, but the pinned cell says false. The tap makes the flag true and the index 3. Once the row is out, only 2 favorites remain, so index 3 puts it behind the first non-favorite. If the list held nothing but those 3 rows, index 3 would be past the end of a two-row list and the insert would throw here too.

The first assumption fails when the list is reloaded during the await. For a tap on a row, the present code keeps projectVM as the row to move without checking that it is still loaded. If a reload has replaced the cells, Remove finds nothing to take out and Insert adds the old cell beside the fresh one, giving the same project two rows. If the reload leaves a shorter list, the saved count may also be out of range.

The remedy is to derive everything about position from the list at the moment the row moves. I drop the count at the top. After the awaits I look up the row, copy the flag, take the row out, count the favorites that remain, and insert at that count. Since the row is not in the list when the count is made, its old flag cannot matter, and the count can never be negative or greater than the list's length. There is no await between the lookup and the insert, so a tap running on the main thread cannot have the list change in the middle of the move.

For ordinary taps the result is the same. With 3 favorites loaded, a non-favorite still goes to index 3, because all 3 remain after it is taken out. A favorite among the 3 still goes to index 2, because 2 others remain. In the first failing case the count is 0 and the row returns at index 0; in the second it is 2, right behind the other two favorites.

The alternative closest to the existing code is to keep the early count and clamp the index between 0 and the list's length. That would stop the exception, but it would leave the row behind a non-favorite in the second case and would do nothing about duplicate rows. Taking the count just before the removal is better but still needs the minus one, and so still depends on the row's old flag. Counting after the removal needs no correction at all.

The lookup needs some care. A tapped row that is still loaded should be used as it is, even if its Id is 0, since several unsaved projects could share that value. Only when the tapped cell is the pinned one, or has left the list, do I search by Id, and then only for a nonzero Id. If nothing matches, no row is moved and none is put back.

That last case affects the pinned star. Its copy of the flag is updated inside the block that runs only when a row was found. Today a tapped row always counts as found, so this does no harm, but with the new lookup a row can be gone by the time the save ends. The update therefore has to move out of that block, with its condition unchanged, so that the pinned star follows the saved value whether or not the row is still loaded.

Tests should pin the two ordinary moves at indexes 3 and 2, and both pinned disagreements, including the one with no loaded favorites. With a project service whose save can be held open, they should also replace the list during the save and check for exactly one row carrying the new flag, then empty the list and check that nothing is inserted while the pinned flag still changes. FavoriteTapped keeps its signature, so the command that calls it is unaffected.

@@ -3,7 +3,7 @@
  * that Initialize loads. SetupPullFilter builds one set of query parameters from the page, page
  * size, filter and sort. Both the local page read and the remote pull for the next page use that
  * set. Tapping a favorite star flips the project's flag and saves it. The cell is then reinserted
- * at a position based on the favorite count taken before the tap, and the pinned cell and its copy
+ * after the other favorites loaded at that point, and the pinned cell and its copy
  * in the list are kept in step. Sync events for the Project type turn the list's syncing flag on
  * and off.
  */
@@ -285,6 +285,24 @@
                    vmItem.Project.ClientId == entity.ClientId);
         }
 
+        /// <summary>
+        /// Finds the list row to move for a tapped cell. A tapped row that is still loaded is
+        /// returned as is. The pinned cell, or a row replaced by a reload, is matched by a nonzero
+        /// Id. The result is null when the project is not loaded.
+        /// </summary>
+        private ProjectFavoriteCellViewModel FindLoadedCell(ProjectFavoriteCellViewModel tappedVM)
+        {
+            if (!tappedVM.IsCurrentProjectCell && LoadedEntityViewModels.Contains(tappedVM))
+                return tappedVM;
+
+            return LoadedEntityViewModels.FirstOrDefault(x => x.Project.Id != 0 && x.Project.Id == tappedVM.Project.Id);
+        }
+
+        private static bool IsFavorite(ProjectFavoriteCellViewModel cellVM)
+        {
+            return cellVM.Project.IsProjectFavorite ?? false;
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
@@ -321,15 +339,12 @@
         }
 
         /// <summary>
-        /// The favorite count is taken before the toggle and sets where the row is reinserted. Take
-        /// 3 favorites loaded: tapping a non-favorite reinserts it at index 3, while tapping a
-        /// favorite (counted among the 3) reinserts it at index 2 after its removal.
+        /// The row is placed by the list as it stands after the save, right behind the other loaded
+        /// favorites. Take 3 favorites loaded: tapping a non-favorite reinserts it at index 3, while
+        /// tapping a favorite (one of the 3) reinserts it at index 2, behind the 2 others.
         /// </summary>
         public async Task FavoriteTapped(ProjectFavoriteCellViewModel projectVM)
         {
-            //Determine the amount of favorite projects
-            var numOfFavorites = LoadedEntityViewModels.Count(x => x.Project.IsProjectFavorite.HasValue && x.Project.IsProjectFavorite.Value);
-
             //Update our project model
             var project = projectVM.Project;
             // A null flag counts as false, so the first tap always sets it to true.
@@ -344,32 +359,31 @@
                 await ProjectService.ClearCachedRecentProject(default);
             }
 
-            // A tap on the pinned cell finds the list row with the same Id. If that project is not
-            // loaded, the result is null and only the saved model changes.
-            var projectCellVMInList = projectVM.IsCurrentProjectCell ?
-                                           LoadedEntityViewModels.FirstOrDefault(projVM => projVM.Project.Id == projectVM.Project.Id) :
-                                           projectVM;
+            // The list may have been reloaded during the save, so the row is looked up only now. If
+            // the project is not loaded, the result is null and no row is moved.
+            var projectCellVMInList = FindLoadedCell(projectVM);
 
             //Update our VM ProjectCell
             if (projectCellVMInList != null)
             {
-                // The pinned cell's Project is a different object from the list row's Project, so
-                // the new flag is copied across. The row is then moved to its new position.
+                // The row's Project can be a different object from the tapped one (pinned cell or
+                // reloaded row), so the new flag is copied across before the row is moved.
                 projectCellVMInList.Project.IsProjectFavorite = project.IsProjectFavorite;
 
                 //Remove our project
                 LoadedEntityViewModels.Remove(projectCellVMInList);
 
-                //Add our projecte based on the updated value
-                LoadedEntityViewModels.Insert(project.IsProjectFavorite.Value ? numOfFavorites : numOfFavorites - 1, projectCellVMInList);
-
-                // When a list row for the pinned project is tapped, the same flag is copied onto
-                // the pinned cell so its button matches.
-                if (!projectVM.IsCurrentProjectCell && CurrentProjectCellViewModel != null && CurrentProjectCellViewModel.Project.Id == projectVM.Project.Id)
-                {
-                    //Update just the CurrentProjectCellViewModel button when favorite is tapped
-                    CurrentProjectCellViewModel.Project.IsProjectFavorite = project.IsProjectFavorite;
-                }
+                // With the row out of the list, the count covers only the other favorites, so it is
+                // the right index whichever way the flag went.
+                LoadedEntityViewModels.Insert(LoadedEntityViewModels.Count(IsFavorite), projectCellVMInList);
+            }
+
+            // When a list row for the pinned project is tapped, the same flag is copied onto the
+            // pinned cell so its button matches, even if the row is no longer loaded.
+            if (!projectVM.IsCurrentProjectCell && CurrentProjectCellViewModel != null && CurrentProjectCellViewModel.Project.Id == projectVM.Project.Id)
+            {
+                //Update just the CurrentProjectCellViewModel button when favorite is tapped
+                CurrentProjectCellViewModel.Project.IsProjectFavorite = project.IsProjectFavorite;
             }
         }
     }
